When filling GRZ, PSM and SVR gaps from earlier operations, a whitespace-only series counts as empty on the current operation but as real data on earlier ones. A blank earlier series can then be copied over as the "actual" value. Blank series should be treated as absent everywhere.

GetActualGrzPsmSvrData treats the current operation and the earlier ones differently. It decides whether to look back with string.IsNullOrWhiteSpace on carOperation.GrzSerie, PsmSerie or SvrSerie. The earlier operations are then filtered with string.IsNullOrEmpty. So an earlier operation whose series holds only spaces passes the filter. If it is the latest by date, it wins over an older operation with a real series. Its blank series, number and issuing inspectorate are then copied onto the current operation. The comment above the GRZ query even describes this asymmetry as the rule.

The GRZ fallback has a related flaw. It uses ?? to fall back from GrzSerie, GrzNumber and GrzCode to their reissue counterparts. An operation picked because of a filled ReissueGRZ can carry an empty string in GrzSerie, and ?? only reacts to null. In that case an empty series is copied instead of the reissued one.

I want the same blank-means-absent rule everywhere. The three filters switch to IsNullOrWhiteSpace, and that includes the ReissueGRZ check. Each GRZ part falls back to its reissue field when it is null, empty or whitespace. I keep the per-part fallback rather than choosing all parts by the series alone, so the existing pairing of fields does not change. The GRZ comments need rewording so they state the new rule. The PSM/SVR comment saying they follow the GRZ rule stays true.

Take operation A on 01.02 with GrzSerie "A" and operation B on 05.02 with GrzSerie " " and no reissue, and a current operation on 10.02 with no series. Today B is picked and GrzSerie becomes " ". Afterwards B is skipped and GrzSerie becomes "A", with the issue date and inspectorate taken from A. Now take B with GrzSerie "" and ReissueGRZSerie "X". Today GrzSerie ends up "". Afterwards it ends up "X". Tests should pin down both cases, plus a whitespace PsmSerie and SvrSerie being skipped in favour of an older filled one.

@@ -143,11 +143,11 @@
             if (string.IsNullOrWhiteSpace(carOperation.GrzSerie))
             {
                 // This finds the latest operation up to the current date that issued or reissued a
-                // GRZ. A whitespace-only series counts as empty on the current operation, but as
-                // present on earlier ones.
+                // GRZ. A whitespace-only series counts as empty on earlier operations just as it
+                // does on the current one.
                 CarOperation operationFromGetActualGrz = carOperations.Where(
-                        x => (string.IsNullOrEmpty(x.GrzSerie) == false
-                              || string.IsNullOrEmpty(x.ReissueGRZ) == false)
+                        x => (string.IsNullOrWhiteSpace(x.GrzSerie) == false
+                              || string.IsNullOrWhiteSpace(x.ReissueGRZ) == false)
                                 && x.OperationDate <= carOperation.OperationDate)
                     .OrderByDescending(x => x.OperationDate)
                     .FirstOrDefault();
@@ -155,10 +155,13 @@
                 if (operationFromGetActualGrz != null)
                 {
                     // Each GRZ part falls back to its reissue field when the operation's own part
-                    // is null.
-                    carOperation.GrzSerie = operationFromGetActualGrz.GrzSerie ?? operationFromGetActualGrz.ReissueGRZSerie;
-                    carOperation.GrzNumber = operationFromGetActualGrz.GrzNumber ?? operationFromGetActualGrz.ReissueGRZNumber;
-                    carOperation.GrzCode = operationFromGetActualGrz.GrzCode ?? operationFromGetActualGrz.ReissueGRZCode;
+                    // is null, empty or whitespace.
+                    carOperation.GrzSerie = string.IsNullOrWhiteSpace(operationFromGetActualGrz.GrzSerie)
+                        ? operationFromGetActualGrz.ReissueGRZSerie : operationFromGetActualGrz.GrzSerie;
+                    carOperation.GrzNumber = string.IsNullOrWhiteSpace(operationFromGetActualGrz.GrzNumber)
+                        ? operationFromGetActualGrz.ReissueGRZNumber : operationFromGetActualGrz.GrzNumber;
+                    carOperation.GrzCode = string.IsNullOrWhiteSpace(operationFromGetActualGrz.GrzCode)
+                        ? operationFromGetActualGrz.ReissueGRZCode : operationFromGetActualGrz.GrzCode;
                     // The issuing inspectorate comes from that operation's inspector, so its
                     // Inspector_Id must be set.
                     carOperation.GrzIssue = this.inspectorDAO.GetInspectorateByInspectorId(operationFromGetActualGrz.Inspector_Id.Value).LongPrintName;
@@ -179,7 +182,7 @@
                 // The PSM and SVR blocks below follow the same rule as GRZ, but without reissue
                 // fields.
                 CarOperation coPsmIssue = carOperations
-                    .Where(x => string.IsNullOrEmpty(x.PsmSerie) == false
+                    .Where(x => string.IsNullOrWhiteSpace(x.PsmSerie) == false
                                 && x.OperationDate <= carOperation.OperationDate)
                     .OrderByDescending(x => x.OperationDate) //определяем операцию предшествующую текущей,
                     //сначала определяем дату, затем по ней определяем идентификатор
@@ -203,7 +206,7 @@
             if (string.IsNullOrWhiteSpace(carOperation.SvrSerie))
             {
                 CarOperation coSvrIssue = carOperations
-                    .Where(x => string.IsNullOrEmpty(x.SvrSerie) == false
+                    .Where(x => string.IsNullOrWhiteSpace(x.SvrSerie) == false
                                 && x.OperationDate <= carOperation.OperationDate)
                     .OrderByDescending(x => x.OperationDate)
                     .FirstOrDefault();
